Clearing the cached default configuration only works when the caller passes exactly the room, article or occurrence type. For a type derived from one of these nothing is dropped, although items of that derived type are served from the same cached entry. The content pane then refreshes with the outdated configuration. Clearing should hit the entry that lookups for that type use, and still refresh on every call.

The lookup and the clearing disagree about what counts as a room. GetAttributeConfigurationForItem tests the item with `galtenixItem is Room`, which is true for Room and for anything derived from it. ClearCachedDefaultConfigIfSet compares with `entityType == typeof(Room)`, which is true for that one type only, and the article and occurrence checks have the same form. An item of a derived type therefore reads an entry that its own type cannot clear. The method then publishes ForceRefreshContentPaneEvent regardless, so the pane is told to refresh while the old configuration is still cached. The provider is bound in singleton scope, so the stale entry is not replaced by a fresh instance later on.

Take a class DerivedRoom that extends Room. Passing typeof(DerivedRoom) today makes all three comparisons false: no TryRemove runs, the event goes out, and the next lookup finds the old room configuration. With `typeof(Room).IsAssignableFrom(entityType)` the first check is true, the CurrentRoomConfig entry goes, and the next room lookup asks the provider again. Passing typeof(Room) itself removes the CurrentRoomConfig entry both before and after. Whether callers pass derived types in practice still has to be checked, but runtime types of persisted entities are probably one way it happens, since ORM layers often hand out subclasses.

IsAssignableFrom is the counterpart of `is` when only a Type is at hand, so it brings the clearing to the lookup's rule. Narrowing the lookup to exact types would also make the two agree, but it would turn derived items that work today into an ArgumentException. Emptying all three entries on every call would hide the mismatch at the cost of needless provider calls for the entity types that did not change.

Order matters once the checks accept derived types. The lookup goes room, occurrence, article and stops at the first match, whereas the clearing has three independent checks with article before occurrence. If one of the three types derived from another, independent checks could drop an entry that the lookup never uses for that type. Chaining them with `else if` in the lookup's order means one call drops at most one entry, the one a lookup would read. The three types are probably unrelated, in which case this makes no difference for exact types. A comment on each side should say that the two sets of checks belong together, because nothing in the compiler ties them.

A null entityType matches nothing today, and IsAssignableFrom returns false for null, so that call still only publishes the event. An unrelated type behaves the same way, and the existing comment about publishing on every call remains true. A test should look up an item of a derived room type, clear with that derived type, look up again and expect a second GetCurrentConfig call on the room provider. It should also pin that the occurrence and article entries survive, and that an unrelated type removes nothing yet still publishes the event once.

@@ -50,8 +50,10 @@
         {
             IParametricItem galtenixItem = linkedItem.GaltenixItem;
 
-            // The checks run in the order room, occurrence, article, and an item matching none of
-            // them falls through to the exception. For example, the first Room lookup calls
+            // The checks run in the order room, occurrence, article, and an item of a derived type
+            // matches the check for its base type. An item matching none of them falls through to
+            // the exception. ClearCachedDefaultConfigIfSet picks the entry by the same rules, so
+            // the two must change together. For example, the first Room lookup calls
             // roomConfigProvider.GetCurrentConfig, and later Room lookups return the cached value
             // without calling it again.
             if (galtenixItem is Room)
@@ -74,17 +76,20 @@
 
         public void ClearCachedDefaultConfigIfSet(Type entityType)
         {
-            if (entityType == typeof(Room))
+            // Same order and same treatment of derived types as the "is" checks in
+            // GetAttributeConfigurationForItem, so the entry removed here is the one that a lookup
+            // for an item of this type would read.
+            if (typeof(Room).IsAssignableFrom(entityType))
             {
                 currentConfigCache.TryRemove(CurrentRoomConfig);
             }
-            if (entityType == typeof(Article))
+            else if (typeof(Occurrence).IsAssignableFrom(entityType))
+            {
+                currentConfigCache.TryRemove(CurrentOccurrenceConfig);
+            }
+            else if (typeof(Article).IsAssignableFrom(entityType))
             {
                 currentConfigCache.TryRemove(CurrentArticleConfig);
-            }
-            if (entityType == typeof(Occurrence))
-            {
-                currentConfigCache.TryRemove(CurrentOccurrenceConfig);
             }
             // The refresh event is published on every call, even when entityType matched none of
             // the three types and nothing was removed.
